The tab controller only knows the tab it is on now. When a player is sent from one tab to another, for instance from the store's talent tab to the diamond tab, nothing remembers where they came from, so a back button cannot be built on it. Please let the controller step back through the tabs shown since the panel was opened, and tell callers whether there is anywhere to go back to. The tabs' own leave and enter checks must still apply. Opening on the first tab, or disabling the controller, should start afresh, and the number remembered should be adjustable in the Inspector.

A successful switch in ShowTargetTab ends with curTab being overwritten by the target. That single field is the only record of position in these lines, so the moment a move succeeds, the tab the player came from is gone. A back button would need exactly that piece of information, and every caller that wanted one would have to keep its own copy by reading curTab before each call.

The store is where this matters most. I know that StoreCtrl jumps straight to Diamond, Talent or HeirloomTreasure through ShowTargetTab. A player who is reading talents and gets sent to diamonds probably wants to return to talents afterwards. Only the controller knows about every move, since calls from code and clicks on tab buttons should both end in ShowTargetTab, so the record belongs here and not in the store.

A single "previous tab" field would be the smallest answer, but it behaves badly on the second press: after going back from Diamond to Talent, the previous tab would be Diamond again and the button would bounce between the two. I want repeated presses to walk towards the start, so I keep a list with the newest entry last and take entries off its end. It holds the TabBase_OutLine objects themselves, because curTab is already one and no lookup by type is then needed.

Going back also has to be a real switch. The present code asks curTab.HideCondition and then the target's ShowCondition before it shows or hides anything, and a back step that skipped those questions would let a player into or out of a tab that refuses it. Calling ShowTargetTab from the back step is tempting, but it returns nothing, so I could not tell a refusal from a success, and it would record the tab being left as a new forward move. I therefore move the checks and the showing and hiding into a SwitchTab helper that returns a bool, and let both paths use it. The order of calls stays as it is: HideCondition, ShowCondition, ShowContent, then the assignment to curTab, then HideContent on the others.

Take a player on Talent when ShowTargetTab(TabType_OutLine.Diamond) is called and both checks agree. Today curTab becomes the Diamond tab and Talent is recorded nowhere. With the new lines curTab becomes the Diamond tab just the same, but history holds one entry, Talent, and CanGoBack is true. ShowPreviousTab then switches to Talent, history is empty again, and a further press does nothing.

The first call needs care. Init sets curTab to btns[0] before any tab has been shown, so if the very first request is for Diamond and Diamond is not the first button, the value of curTab at that moment names a tab the player has not been on. Recording it blindly would offer a step back to a place never visited. The tag_shown flag covers this: a move is recorded only if a tab has already been shown in this visit, and the flag is set once a switch has gone through. A refused first request leaves it false, which is right because nothing appeared.

Picking the current tab again is allowed today: the target is shown again and the others are hidden. I keep that, but it is not a move, so I compare the old curTab with the new one and record only when they differ. Without the comparison, two clicks on Diamond would put Diamond on the list while the player is on Diamond, and the next back press would appear to do nothing. Because no tab is recorded as a predecessor of itself, the newest entry always differs from the current tab during normal use, also after several steps back.

A refused return must not lose the entry. ShowPreviousTab reads the last element, attempts the switch, and removes the element only on success. If the current tab's HideCondition says no, perhaps because something on it is unfinished, curTab and history are both as they were and the player can press again later.

The record also needs an end. ShowFirstTab puts the player at the start, so it clears the list and marks a tab as shown. The store can be opened directly on a given tab as well, and then ShowFirstTab does not run, so entries from the last opening would leak into the new one. I clear the list and the flag in OnDisable for that reason. This assumes the panel is closed by deactivating its object, which is probably so but has to be checked. The derived TabCtrl_OutLine_Store also has to be checked for an OnDisable of its own, since Unity would then run that one instead of mine.

An upper limit keeps the list from growing while a player flips between tabs for a long time. I expose maxHistory with a default of 8, and the oldest entries drop out first. With a limit of 2 and the moves A to B to C to D, the list ends as B, C, so two presses lead to C and then B. A limit of 0 keeps nothing, and the loop's check for a non-empty list makes a negative number behave the same way instead of removing from an empty list. Components already placed in scenes should pick up the default.

ShowPreviousTab returns void on purpose, because Unity's Inspector offers only void methods for a button's click event, and a designer can then wire a back button without code. CanGoBack is there for greying that button out. ShowTargetTab keeps its signature and still looks up dicTab[type], so an unknown type throws as before and nothing is recorded for it.

Tests should pin down the Talent to Diamond round trip, two steps back in a row, a first call through ShowTargetTab leaving CanGoBack false, and re-selecting the current tab adding nothing. A refusing HideCondition or ShowCondition should leave both curTab and the record untouched, going forward and going back. Limits of 2 and 0 are worth one case each, as are the resets by ShowFirstTab and by disabling the object.

@@ -2,7 +2,8 @@
  * Keeps one TabBase_OutLine of a group shown at a time. The first ShowFirstTab or ShowTargetTab
  * call runs Init, which hooks each button's click to ShowTargetTab and fills dicTab keyed by tab
  * type. Switching asks the current tab's HideCondition and the target's ShowCondition before
- * changing anything.
+ * changing anything. Tabs left through ShowTargetTab are remembered, newest last, so that
+ * ShowPreviousTab can walk back; ShowFirstTab and disabling the object start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Sprite normalSprite;
     public Sprite highSprite;
     [HideInInspector] public TabBase_OutLine curTab;
+    [Header("返回上一页签时最多记录的页签数量(0为不记录)")]
+    public int maxHistory = 8;
 
     [Header("请根据实际的页签按钮顺序来放入页签按钮对象(顺序为一的页签务必不能放错)")]
     public List<TabBase_OutLine> btns = new List<TabBase_OutLine>();
@@ -39,6 +42,25 @@
         }
     }
     bool tag_init;
+    // True once a tab has been shown in this visit. Until then curTab is no tab to go back to.
+    bool tag_shown;
+    readonly List<TabBase_OutLine> history = new List<TabBase_OutLine>();
+
+    /// <summary>
+    /// 是否有可以返回的页签
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    // Disabling the object ends the visit, so the next one does not go back into it.
+    void OnDisable()
+    {
+        history.Clear();
+        tag_shown = false;
+    }
+
     /// <summary>
     /// 展示 页签按钮们 的首个按钮
     /// </summary>
@@ -67,12 +89,27 @@
             }
         }
         curTab = btns[0];
+        history.Clear();
+        tag_shown = true;
+    }
+
+    /// <summary>
+    /// 返回上一个展示过的页签，没有记录时不做任何事
+    /// </summary>
+    public void ShowPreviousTab()
+    {
+        if (!CanGoBack) return;
+        // The record goes only after a successful switch, so a refused return can be tried again.
+        if (SwitchTab(history[history.Count - 1]))
+        {
+            history.RemoveAt(history.Count - 1);
+        }
     }
 
 
 
     /// <summary>
-    /// 展示 页签按钮们 中的指定类型按钮
+    /// 展示 页签按钮们 中的指定类型按钮，并记录离开的页签
     /// </summary>
     public void ShowTargetTab(TabType_OutLine type)
     {
@@ -86,25 +123,49 @@
             Debug.Log(this.gameObject.name + " 的页签控制器页签按钮List为空，请放入页签按钮");
             return;
         }
-        // dicTab[type] throws for a type not in btns. Nothing is hidden until both checks pass.
-        bool hide = curTab.HideCondition(dicTab[type]);
-        if (!hide) return;
-        bool show = dicTab[type].ShowCondition(dicTab[type]);
+        TabBase_OutLine lastTab = curTab;
+        // dicTab[type] throws for a type not in btns.
+        if (!SwitchTab(dicTab[type])) return;
+        // Picking the current tab again is no move, so it leaves no record.
+        if (tag_shown && lastTab != curTab)
+        {
+            RecordTab(lastTab);
+        }
+        tag_shown = true;
+    }
+
+    void RecordTab(TabBase_OutLine tab)
+    {
+        history.Add(tab);
+        // The oldest records go first; a limit of 0 or less keeps none.
+        while (history.Count > 0 && history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    // Returns false when a check refuses. Nothing is hidden until both checks pass.
+    bool SwitchTab(TabBase_OutLine target)
+    {
+        bool hide = curTab.HideCondition(target);
+        if (!hide) return false;
+        bool show = target.ShowCondition(target);
         if (hide && show)
         {
             // Picking the current tab again re-shows it and hides all the others.
-            dicTab[type].ShowContent();
-            curTab = dicTab[type];
+            target.ShowContent();
+            curTab = target;
             for (int i = 0; i < btns.Count; i++)
             {
-                if (btns[i] == dicTab[type])
+                if (btns[i] == target)
                 {
                     continue;
                 }
                 btns[i].HideContent();
             }
         }
-        else return;
+        else return false;
+        return true;
 
 
 
